Saving an upload to the temporary attachments table closes the input stream of the posted file, although the code takes care to put the stream back at its earlier position for later readers. Anything that touches the stream or its length after the save works on a closed stream. The stream should stay open, at the position it had. The stored content length should equal the number of bytes actually stored, also when the stream ends early. An upload stream that cannot seek should produce the dedicated not-seekable attachment error instead of a generic one.

SaveToTempTable wraps file.InputStream in a BinaryReader inside a using block. Within it the code notes the position, seeks to the start, reads the bytes and, in a finally, seeks back. The comment there says why: later readers should see the stream where it was. But disposing a BinaryReader also closes the stream beneath it, so the careful seek is undone the moment the block ends. The stated intention and the actual effect contradict each other, and that is the core of the problem.

The file is still in use at that point. In the same method the ContentLength column is filled from file.ContentLength after the reader is gone, and Process hands the same file to CreateDefaultUploadResult right after the save. A file object that asks its stream for the length would probably report a wrong value or throw there. Whether that happens depends on the UploadedFile type that arrives, which still has to be checked, but the save should not depend on it.

Two smaller faults sit in the same lines. The position is read before CanSeek is tested, and a stream that cannot seek normally throws NotSupportedException from Position. ThrowUtil.AttachmentInfoContentStreamNotSeekable is therefore practically unreachable. The other is that ReadBytes returns a shorter array when the stream runs out, while the row still records the announced length, so the two columns can disagree.

Take a seekable memory stream of 8 bytes standing at position 3. Today the code reads all 8 bytes, seeks back to 3 and then closes the stream, so a following Read throws ObjectDisposedException. With the reader left undisposed, the same 8 bytes go into Content, the stream is still open at position 3, and a following Read continues from there. For a file that announces 10 bytes but whose stream holds 6, the row today gets 6 bytes of content and a ContentLength of 10; afterwards it gets 6 and 6.

I keep the BinaryReader and simply do not dispose it. It owns nothing except its link to the stream, and ReadBytes already loops until it has the requested count or the stream ends, which a bare Stream.Read does not promise. The constructor overload with a leave-open argument would express the same thing, but it needs a newer framework version than I can assume here. Copying the content into a separate MemoryStream first would only add another full copy in memory. A comment has to say that the missing using is deliberate, or someone will tidy it back in.

The CanSeek test moves ahead of the Position read, so a non-seekable stream reaches the dedicated error. The seek back stays in the finally, so a failing read also leaves the stream where it stood. I leave the initial array allocation alone: it rejects a length too large for an array before the cast to int could wrap around. The stored length comes from contentBytes.Length, which is already an int, so that column needs no cast and no longer depends on the state of the file object. The comment about casting the length for both the read and the column has to change with it.

Ownership is the one thing to weigh, since the save no longer closes the stream as a side effect. The stream comes with the posted file, and the web request probably releases it when it ends. A file type that opens its own stream would have to close it itself, which is worth a check. The method's signature stays as it is, and the router that creates this handler with the parameterless constructor is unaffected. I also state the open stream in the method's summary and at the point in Process where the file is used again.

A test should save from a memory stream placed at a non-zero position and assert that CanRead is still true and the position is unchanged. A second should use a stream shorter than its announced length and compare both columns. A third should pass a non-seekable stream and expect the attachment error, not NotSupportedException. An empty file is worth including too: it should store zero bytes and a length of 0.

@@ -194,6 +194,7 @@
                 SaveToTempTable(file, configuration, context, tempFileName, fileId);
             }
 
+            // The save leaves the input stream open, so the file can still be queried here.
             return CreateDefaultUploadResult<UploadedFileInfo>(file, fileId);
         }
 
@@ -202,7 +203,8 @@
         #region Helper Methods
 
         /// <summary>
-        /// Saves to temporary data table
+        /// Saves to temporary data table. The input stream of the file is left open, at the
+        /// position it had before the call.
         /// </summary>
         /// <param name="file">The uploaded file.</param>
         /// <param name="config">The upload configuration.</param>
@@ -223,34 +225,34 @@
                 // fill the datarow with information about the file
                 var row = table.CreateRow();
 
-                // The whole content is held in memory; its length is cast to int both for the read
-                // and for the stored column.
+                // The whole content is held in memory; its length is cast to int for the read.
                 byte[] contentBytes = new byte[file.ContentLength];
-                using (BinaryReader reader = new BinaryReader(file.InputStream))
-                {
-                    // The stream position is restored afterwards so later readers see the stream
-                    // where it was.
-                    var originalPosition = file.InputStream.Position;
-                    if (file.InputStream.CanSeek == false)
-                    {
-                        ThrowUtil.AttachmentInfoContentStreamNotSeekable();
-                    }
-
-                    try
-                    {
-                        file.InputStream.Seek(0, SeekOrigin.Begin);
-                        contentBytes = reader.ReadBytes((int)(file.ContentLength));
-                    }
-                    finally
-                    {
-                        file.InputStream.Seek(originalPosition, SeekOrigin.Begin);
-                    }
+                // Checked before Position is read, which a non-seekable stream does not support.
+                if (file.InputStream.CanSeek == false)
+                {
+                    ThrowUtil.AttachmentInfoContentStreamNotSeekable();
+                }
+
+                // The reader is deliberately not disposed: that would close the stream, which
+                // belongs to the posted file. The stream position is restored afterwards so later
+                // readers see the stream where it was.
+                BinaryReader reader = new BinaryReader(file.InputStream);
+                var originalPosition = file.InputStream.Position;
+                try
+                {
+                    file.InputStream.Seek(0, SeekOrigin.Begin);
+                    contentBytes = reader.ReadBytes((int)(file.ContentLength));
+                }
+                finally
+                {
+                    file.InputStream.Seek(originalPosition, SeekOrigin.Begin);
                 }
 
                 row.SetField("Id", fileId);
                 row.SetField("FileName", Path.GetFileName(file.FileName));
                 row.SetField("ContentType", MimeTypes.GetContentType(file.FileName));
-                row.SetField("ContentLength", (int)(file.ContentLength));
+                // The bytes actually read count, which are fewer when the stream ends early.
+                row.SetField("ContentLength", contentBytes.Length);
                 row.SetField("Content", contentBytes);
                 // The creation date is stored in UTC.
                 row.SetField("CreationDate", DateTime.UtcNow);
